The shooting range's layout is spread through code that has to be kept in step by hand. Each weapon's rounds, reload and fire rate are tied to its name only by its index in `Weapons`, so reordering or adding a name hands one weapon another's settings. The menu repeats the weapon buttons as a separate literal list. Every target's hit zones are long runs of `Zone` calls full of magic numbers. I want each weapon, its menu button and each target's zones described once as readable data, with the built scenes, the object order and the public `Weapons` list unchanged.

Today `Weapons` is a public array of four names, and the comment above it says the quiet part out loud: order is what gives each name its settings in `Level`. `Level` calls `Weapon (Weapons[0], 8, 1.5f, 0.3f, 0.5f, 40)` and so on for indexes 1 to 3. The name and its numbers live in two different places and meet only through an index. If someone moves "ak12" to the front of `Weapons`, `Level` builds ak12 with 8 rounds and a 1.5 s reload, and pm with whatever sat at index 1. If someone adds a fifth name, it gets no weapon at all in the range, and nothing complains.

The menu has the same problem in another form. Its loader loop walks a literal list: "pm_btn", "pp2000_btn", "ak12_btn", "mp153_btn", then the level buttons. The weapon buttons repeat the weapon names by hand, and one of them does not even match: the weapon is "mp153w" and its button is "mp153_btn". The parent of each loader is picked only by whether the name ends in "_btn". That works for today's names, but it is a rule about spelling, not about which menu the button belongs to.

The targets are the third place where the range is written as code rather than described. The human figure is one `Target` call followed by four `Zone` calls with seven positional arguments each, the hostage has two, and the circle has three with a long comment explaining aim_2's drop. The numbers are hard to read as a layout, and the ordering rules are easy to break. Zones must be made after the target's `Pointer`, and while the target still stands upright, because the loop that applies `Down` comes later and relies on the zones already being parented.

I plan to describe all three as data. A small private nested class `Gun` holds the name, the menu button and the five settings `Weapon` passes to `Shooting`. A private static array `Guns` lists the four rows in today's order, each row carrying its own numbers. `Weapons` stays a public `string[]` with the same four names in the same order. It is now computed from `Guns` with `System.Array.ConvertAll`, so a name can no longer exist without settings. I write the `System.` prefix rather than adding a using, because the file leans on `UnityEngine` names and I do not want to bring in a second namespace for one call.

Static field initializers run in textual order, so `Guns` has to be declared above `Weapons`. Otherwise `Weapons` would be computed from a null array and the type initializer would throw. I will say so in the comment on `Weapons`, since it is the kind of thing a later tidy-up could break by sorting fields.

For the menu I keep the level buttons as their own array, "game_open1", "game_open2", "game_closed1" and "back_weapon". The weapon buttons come from `Guns`. Two loops replace the single loop: the first puts each gun's button under weapon_menu, the second puts each level button under level_menu. The wiring of a loader (the two menus, the load screen and the click object) moves into a small `Loader` method so it is written once.

The creation order is the same as now: pm_btn, pp2000_btn, ak12_btn, mp153_btn, then the four level buttons. That matters because `levelMenu.SetActive (false)` still comes after all loaders exist, so every Awake has run and the level loaders' Starts stay queued just as the existing comment says. Fields are still set after `AddComponent`, exactly as before.

I considered keeping the "_btn" suffix rule and only generating the list. I reject it because the table already knows which buttons belong to weapons. Choosing the parent from the suffix would keep a rule that silently files a weapon button under the wrong menu the moment its name breaks the pattern.

In `Level`, the four `Weapon` calls become one loop over `Guns` that passes each row's fields to the existing `Weapon` method. I leave `Weapon`'s signature alone, so the body that builds the `Shooting`, the clips and the spawn points is untouched.

For the targets, a private nested class `Area` holds a zone's tag, its x, y and z offset, its size and its drop. Three arrays, `HumanZones`, `HostageZones` and `CircleZones`, hold the rows in today's order. They sit next to `Down`, since they describe the standing target that `Down` later lays flat. The circle's explanatory comments move onto its table: rings as boxes one behind the other, and aim_2's box centred 0.2 below its position at 1.7, spanning 1.2 to 1.8.

`Target` gains a zones parameter and, right after adding the `Pointer`, calls the unchanged `Zone` method once per row. The order of objects is therefore what it was: target, Pointer, then head, body, hand and foot, and only then `Figure` and `EnemyActivation`. The loop applying `Down` still runs after all three targets and their components, so the zones still turn with their targets. The head at local (0, 1.7, 0) on the human at (0, 0, 10) still ends at world (0, 0, 11.7).

Take two inputs. Under the present lines, reordering `Weapons` to put "ak12" first would give ak12 `ammo` 8 and `reloadTimer` 1.5. Under the new lines, ak12's row says 30 and 2.5 wherever the row stands, and `Weapons` follows the row order automatically. For the menu, "mp153_btn" still ends up under weapon_menu and "back_weapon" under level_menu, now because of which list they come from rather than how they are spelled.

The existing uses keep working. The example opens "main_menu", and the tests check that none of `Weapons` exists, or that only ak12 does, by calling `Where` and `DoesNotContain` on it. Both still get a `string[]` holding "pm", "pp2000", "ak12", "mp153w".

`Gun`, `Area`, `Guns`, `LevelButtons` and the zone arrays are private, so no other file can come to depend on them. The one edge I have to watch is a caller changing array contents at run time. They are readonly references to mutable arrays, but nothing outside this class can reach them, and `Weapons` was already mutable in the same way.

A test should pin down that, after opening a range scene, each weapon object's `Shooting` carries the numbers on its own row. For example, mp153w should have `ammo` 6 and `zoom` 30 and pm should have 8 and 40. In the menu, every gun button should be a child of weapon_menu and every level button a child of level_menu. The human, hostage and circle should have four, two and three zone children with the tags in table order. The head zone should end at world z 11.7 after `Down`.

@@ -19,15 +19,102 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Order gives each name its settings in Level: index 0, pm, gets 8 rounds. Menu makes a bare
-	/// object of each name.
-	/// </summary>
-	public static readonly string[] Weapons = { "pm", "pp2000", "ak12", "mp153w" };
+	/// One weapon as the menu and the range know it: its name, the menu button that picks it, and
+	/// the settings its Shooting gets in Level.
+	/// </summary>
+	sealed class Gun {
+		public readonly string name;
+		public readonly string button;
+		public readonly int ammo;
+		public readonly float reloadTimer;
+		public readonly float fireRate;
+		public readonly float wait;
+		public readonly int zoom;
+
+		public Gun (string name, string button, int ammo, float reloadTimer, float fireRate, float wait, int zoom) {
+			this.name = name;
+			this.button = button;
+			this.ammo = ammo;
+			this.reloadTimer = reloadTimer;
+			this.fireRate = fireRate;
+			this.wait = wait;
+			this.zoom = zoom;
+		}
+	}
+
+	/// <summary>
+	/// Each row keeps a weapon's settings with its name, so moving or adding a row cannot give one
+	/// weapon another's rounds. After the button come ammo, reloadTimer, fireRate, wait_next_shoot
+	/// and zoom: pm gets 8 rounds, a 1.5 s reload and 0.3 s between shots. The button of mp153w
+	/// keeps the name mp153_btn.
+	/// </summary>
+	static readonly Gun[] Guns = {
+		new Gun ("pm", "pm_btn", 8, 1.5f, 0.3f, 0.5f, 40),
+		new Gun ("pp2000", "pp2000_btn", 20, 2f, 0.1f, 0.1f, 45),
+		new Gun ("ak12", "ak12_btn", 30, 2.5f, 0.1f, 0.1f, 40),
+		new Gun ("mp153w", "mp153_btn", 6, 3f, 1f, 1f, 30),
+	};
+
+	/// <summary>
+	/// The names in Guns, in the same order. Static fields are filled in the order they are
+	/// declared, so Guns must stay above this one. Menu makes a bare object of each name.
+	/// </summary>
+	public static readonly string[] Weapons = System.Array.ConvertAll (Guns, gun => gun.name);
+
+	/// <summary>
+	/// The buttons under level_menu, made after the weapon buttons.
+	/// </summary>
+	static readonly string[] LevelButtons = { "game_open1", "game_open2", "game_closed1", "back_weapon" };
 
 	/// <summary>
 	/// Rest rotation of the targets: lying on their backs until they are raised.
 	/// </summary>
 	static readonly Quaternion Down = Quaternion.Euler (90f, 0f, 0f);
+
+	/// <summary>
+	/// One hit zone of a target, as Zone takes it: the tag it is named after, its offset from the
+	/// standing target, its square size, and how far its box sits below its position.
+	/// </summary>
+	sealed class Area {
+		public readonly string tag;
+		public readonly float x;
+		public readonly float y;
+		public readonly float z;
+		public readonly float size;
+		public readonly float drop;
+
+		public Area (string tag, float x, float y, float z, float size, float drop) {
+			this.tag = tag;
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.size = size;
+			this.drop = drop;
+		}
+	}
+
+	static readonly Area[] HumanZones = {
+		new Area ("head", 0f, 1.7f, 0f, 0.25f, 0f),
+		new Area ("body", 0f, 1.2f, 0f, 0.4f, 0f),
+		new Area ("hand", 0.35f, 1.2f, 0f, 0.15f, 0f),
+		new Area ("foot", 0f, 0.1f, 0f, 0.2f, 0f),
+	};
+
+	static readonly Area[] HostageZones = {
+		new Area ("hostage", 0f, 1.5f, 0f, 0.5f, 0f),
+		new Area ("bodyall", 0f, 0.7f, 0f, 0.9f, 0f),
+	};
+
+	/// <summary>
+	/// Rings as boxes one behind the other; each zone's position lies on its own ring alone. The
+	/// aim_2 box is centred 0.2 below its position, at y 1.5 like aim_1's, and spans 1.2 to 1.8;
+	/// the position, at 1.7, lies outside aim_1's span of 1.4 to 1.6.
+	/// </summary>
+	static readonly Area[] CircleZones = {
+		new Area ("aim_1", 0f, 1.5f, -0.2f, 0.2f, 0f),
+		new Area ("aim_2", 0f, 1.7f, -0.1f, 0.6f, 0.2f),
+		new Area ("aim_3", 0f, 1.9f, 0f, 1f, 0.4f),
+	};
 
 	/// <summary>
 	/// Prefab assets shared by each Level build; decal also serves as the sign that Prefabs has
@@ -87,15 +174,13 @@
 		GameObject loadScreen = Label ("load_screen", "Loading...").gameObject;
 		GameObject weaponMenu = Make ("weapon_menu");
 		GameObject levelMenu = Make ("level_menu");
-		foreach (string button in new[] { "pm_btn", "pp2000_btn", "ak12_btn", "mp153_btn", "game_open1", "game_open2", "game_closed1", "back_weapon" }) {
-			// The _btn suffix alone picks the parent: pm_btn goes under weapon_menu, back_weapon
-			// under level_menu. Every loader gets the same two menus, load screen and click
-			// object.
-			PointerLoader loader = Make (button, (button.EndsWith ("_btn") ? weaponMenu : levelMenu).transform).AddComponent<PointerLoader> ();
-			loader.weaponMenu = weaponMenu;
-			loader.levelMenu = levelMenu;
-			loader.loadScreen = loadScreen;
-			loader.clickSound = click;
+		// Each weapon's button goes under weapon_menu and each of LevelButtons under level_menu,
+		// weapons first. Every loader gets the same two menus, load screen and click object.
+		foreach (Gun gun in Guns) {
+			Loader (gun.button, weaponMenu, weaponMenu, levelMenu, loadScreen, click);
+		}
+		foreach (string button in LevelButtons) {
+			Loader (button, levelMenu, weaponMenu, levelMenu, loadScreen, click);
 		}
 		// Hidden after the loaders exist, so their Awakes have already run; the Starts of the
 		// loaders under level_menu stay queued until it is active again.
@@ -108,6 +193,14 @@
 		}
 		Make ("links").AddComponent<open_url> ();
 		Make ("accordion").AddComponent<Accordion> ();
+	}
+
+	static void Loader (string name, GameObject parent, GameObject weaponMenu, GameObject levelMenu, GameObject loadScreen, GameObject click) {
+		PointerLoader loader = Make (name, parent.transform).AddComponent<PointerLoader> ();
+		loader.weaponMenu = weaponMenu;
+		loader.levelMenu = levelMenu;
+		loader.loadScreen = loadScreen;
+		loader.clickSound = click;
 	}
 
 	static void Level () {
@@ -131,33 +224,19 @@
 		zoom.onValueChanged.AddListener (on => shooter.ZoomToggle ());
 		// Made before the weapons, so its Start hides the three not chosen before their Starts run.
 		Make ("WeaponManager").AddComponent<WeaponManager> ();
-		// Arguments: ammo, reloadTimer, fireRate, wait_next_shoot and zoom. For example, pm gets 8
-		// rounds, a 1.5 s reload and 0.3 s between shots.
-		Weapon (Weapons[0], 8, 1.5f, 0.3f, 0.5f, 40);
-		Weapon (Weapons[1], 20, 2f, 0.1f, 0.1f, 45);
-		Weapon (Weapons[2], 30, 2.5f, 0.1f, 0.1f, 40);
-		Weapon (Weapons[3], 6, 3f, 1f, 1f, 30);
-
-		GameObject human = Target ("target", 0f);
-		Zone (human, "head", 0f, 1.7f, 0f, 0.25f, 0f);
-		Zone (human, "body", 0f, 1.2f, 0f, 0.4f, 0f);
-		Zone (human, "hand", 0.35f, 1.2f, 0f, 0.15f, 0f);
-		Zone (human, "foot", 0f, 0.1f, 0f, 0.2f, 0f);
+		// One weapon per row of Guns, in table order, each with the settings on its own row.
+		foreach (Gun gun in Guns) {
+			Weapon (gun.name, gun.ammo, gun.reloadTimer, gun.fireRate, gun.wait, gun.zoom);
+		}
+
+		GameObject human = Target ("target", 0f, HumanZones);
 		Figure (human);
 		human.AddComponent<EnemyActivation> ();
 
-		GameObject hostage = Target ("hostage_figure", 3f);
-		Zone (hostage, "hostage", 0f, 1.5f, 0f, 0.5f, 0f);
-		Zone (hostage, "bodyall", 0f, 0.7f, 0f, 0.9f, 0f);
+		GameObject hostage = Target ("hostage_figure", 3f, HostageZones);
 		Figure (hostage);
 
-		// Rings as boxes one behind the other; each zone's position lies on its own ring alone.
-		GameObject circle = Target ("circle", -3f);
-		Zone (circle, "aim_1", 0f, 1.5f, -0.2f, 0.2f, 0f);
-		// The box is centred 0.2 below the position, at y 1.5 like aim_1's, and spans 1.2 to 1.8.
-		// The position, at 1.7, lies outside aim_1's span of 1.4 to 1.6.
-		Zone (circle, "aim_2", 0f, 1.7f, -0.1f, 0.6f, 0.2f);
-		Zone (circle, "aim_3", 0f, 1.9f, 0f, 1f, 0.4f);
+		GameObject circle = Target ("circle", -3f, CircleZones);
 		EnemyCircle round = circle.AddComponent<EnemyCircle> ();
 		Dress (round);
 		// Identity is the upright rotation the circle was built in, before Down lays it flat.
@@ -251,13 +330,18 @@
 		shooting.spawn_gilza = Make ("spawn_gilza", weapon.transform);
 	}
 
-	static GameObject Target (string name, float x) {
+	static GameObject Target (string name, float x, Area[] zones) {
 		GameObject target = Make (name);
 		target.tag = "aims";
 		// Feet at ground level, 10 ahead of the camera; x spaces the targets 3 apart, with the
 		// hostage at 3 and the circle at -3.
 		target.transform.position = new Vector3 (x, 0f, 10f);
 		target.AddComponent<Pointer> ();
+		// The zones are made in table order after the Pointer, while the target still stands
+		// upright; Level lays it down later.
+		foreach (Area area in zones) {
+			Zone (target, area.tag, area.x, area.y, area.z, area.size, area.drop);
+		}
 		return target;
 	}
 
